LXDObjectRef repeats itself more than it should. All six attribute properties (Index, SubIndex, Fixed, Value, DeviceValue and DeviceDataType) spell out the same add-or-overwrite logic in their setters, converting the value twice where a conversion is needed. GetPropertyValue carries its own copy of the search that GetProperty performs, and the Fixed getter takes eleven lines to say "missing means false". Please remove this duplication so that each rule is stated once and cannot drift between copies. Stored attribute texts, return values, exceptions and the public members must all stay exactly as they are.

The six setters on this class all have the same shape. Each one looks up its attribute, calls Add when the lookup gives null, and otherwise assigns through the indexer. The only things that differ are the attribute name and the text being stored. Because the shape is written out each time, every setter names its constant three times, and a copy that tests one name and writes another would compile without complaint.

The numeric and boolean setters carry a second repetition inside the first. Index has string.Format("{0:X}", value) in both branches, SubIndex has value.ToString(LXD.NUMERICFORMATPROVIDER) in both, and Fixed has the longer chain ending in ToLowerInvariant in both. Those expressions define the stored format. If someone changes only one of the two, the text written depends on whether the attribute was already there, which is a nasty thing to track down, since a fresh object and a loaded one would then be saved differently.

What I want is one private method that takes a name and a finished text and holds the add-or-overwrite decision. I call it StoreAttribute. Each setter then shrinks to a single line that says which attribute it owns and how the value becomes text. The conversion stays in the property, because that is the part that really differs: hexadecimal for Index, the shared format provider for SubIndex, lower case for Fixed, and nothing at all for the three string properties.

I considered dropping the null test and always assigning through the indexer. The collection is probably a name/value type where plain assignment creates a missing entry as well, while Add on an existing name may append instead of replace. That would make the helper a single statement, but it rests on the exact type of _attributes, which is declared outside this class. Keeping the same test, the same Add and the same assignment means I do not have to prove anything about that type, and the refactoring stays a pure move.

The other tempting place for the helper is the base class, since sibling elements probably store their attributes in a similar way. That would be a wider change, touching a type that others derive from, and it would need a look at each of those classes first. A private method here solves the problem for this class and can be lifted later without any caller noticing. It should still be checked that the base class does not already have a member with the same name, as that would bring a hiding warning.

Take Index as a worked example. On an object without that attribute, setting 4096 today finds null under LXD_INDEX, so it calls Add with "1000". Setting 8192 afterwards finds "1000" and goes to the else branch, which assigns "2000". With the helper, the setter formats 4096 to "1000" first and passes it on; the helper finds null and calls Add with "1000". The second call formats "2000", finds "1000" and assigns. The stored texts and the operations on the collection match in both steps.

The one difference in order is that the conversion now happens before the lookup instead of after it. That cannot matter here: formatting an int or a bool has no side effects, does not touch the attributes and does not throw for these formats. For Value, DeviceValue and DeviceDataType there is no conversion at all, so the value simply passes through.

Null deserves a thought for those three string properties. Today, assigning null to Value when nothing is stored calls Add with null, and assigning null over an existing text writes null through the indexer. The helper does exactly the same in both cases. I deliberately do not treat null as a request to remove the attribute, because that could change what ends up in a written file, and nobody is asking for it.

The Fixed getter is long for what it expresses. It returns false when the attribute is null and otherwise returns bool.Parse of the text, spread over an if and an else with braces around single statements. One expression says the same: the attribute is not null, and its text parses as true. The short-circuit operator matters, because bool.Parse must not be reached with null, where it would throw ArgumentNullException.

Running a few inputs through it, an absent attribute gives false under both forms, since the left operand is already false. A stored "true" gives true, "False" gives false, and "yes" reaches bool.Parse and throws FormatException, just as before. An empty text is not null, so it also still reaches bool.Parse and still throws. I keep that strictness, since quietly reading a malformed value as false would hide a broken document. The comment above the setter about lower-casing remains correct, because the setter still produces "true" or "false".

GetPropertyValue is the second kind of duplication. It walks _childList, casts each child to LXDProperty, compares Name with the argument and returns Value on the first match, or null at the end. Its own summary admits that it performs the same scan as GetProperty. If the matching rule ever changes in one method and not in the other, a caller could get a property from one and null from the other for the same name. Letting GetPropertyValue ask GetProperty and read Value from the result makes that impossible.

The result for callers is unchanged. For a name that no child carries, the loop runs out today and returns null; afterwards GetProperty yields null and the method returns null. For a name carried by two children, the first one in child order supplies the Value in both versions. A found property whose Value is itself null also still gives null, so that ambiguity stays as it is. I reword the summary, since it would otherwise describe a scan that the method no longer performs itself.

Callers elsewhere set Index and SubIndex straight after constructing a reference, and the sorting code compares both numbers. They go through the public properties, whose names, types and accessors do not move, so none of them needs to change. The new method is private and adds nothing to the surface of the class.

A test should pin the stored behaviour from both sides of the branch. For each of the six properties I would set a value on a fresh object, read it back, set a different one and read again, so that an appended rather than replaced text shows up at once. For Index it is worth checking that 4096 is held as "1000", and for Fixed that true is held as "true" and that a missing attribute reads as false. For lookups, a reference with two properties of the same name should give the first Value, and an unknown name should give null.

@@ -85,18 +85,16 @@
     }
 
     /// <summary>
-    /// Performs the same scan as GetProperty but returns the property's Value. It returns null when
-    /// no property has that name.
+    /// Returns the Value of the property that GetProperty finds for the name, or null when no
+    /// property has that name.
     /// </summary>
     public string GetPropertyValue(string propertyName)
     {
-      foreach (LXDElement lxdElement in _childList)
-      {
-        LXDProperty lxdProperty = lxdElement as LXDProperty;
-        if ((lxdProperty != null) && (lxdProperty.Name == propertyName))
-          return lxdProperty.Value;
-      }
-      return null;
+      LXDProperty lxdProperty = GetProperty(propertyName);
+      if (lxdProperty == null)
+        return null;
+
+      return lxdProperty.Value;
     }
 
     /// <summary>
@@ -106,25 +104,13 @@
     public int Index
     {
       get { return Int32.Parse(_attributes[LXD_INDEX], NumberStyles.HexNumber); }
-      set
-      {
-        if (_attributes[LXD_INDEX] == null)
-          _attributes.Add(LXD_INDEX, string.Format("{0:X}", value));
-        else
-          _attributes[LXD_INDEX] = string.Format("{0:X}", value);
-      }
+      set { StoreAttribute(LXD_INDEX, string.Format("{0:X}", value)); }
     }
 
     public int SubIndex
     {
       get { return Int32.Parse(_attributes[LXD_SUBINDEX], LXD.NUMERICFORMATPROVIDER); }
-      set
-      {
-        if (_attributes[LXD_SUBINDEX] == null)
-          _attributes.Add(LXD_SUBINDEX, value.ToString(LXD.NUMERICFORMATPROVIDER));
-        else
-          _attributes[LXD_SUBINDEX] = value.ToString(LXD.NUMERICFORMATPROVIDER);
-      }
+      set { StoreAttribute(LXD_SUBINDEX, value.ToString(LXD.NUMERICFORMATPROVIDER)); }
     }
 
     /// <summary>
@@ -133,25 +119,9 @@
     /// </summary>
     public bool Fixed
     {
-      get
-      {
-        if (_attributes[LXD_FIXED] == null)
-        {
-          return false;
-        }
-        else
-        {
-          return bool.Parse(_attributes[LXD_FIXED]);
-        }
-      }
+      get { return (_attributes[LXD_FIXED] != null) && bool.Parse(_attributes[LXD_FIXED]); }
       // bool.ToString yields "True" or "False"; lower-casing stores "true" or "false".
-      set
-      {
-        if (_attributes[LXD_FIXED] == null)
-          _attributes.Add(LXD_FIXED, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-        else
-          _attributes[LXD_FIXED] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-      }
+      set { StoreAttribute(LXD_FIXED, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant()); }
 
     }
 
@@ -161,37 +131,31 @@
     public string Value
     {
       get { return _attributes[LXD_VALUE]; }
-      set
-      {
-        if (_attributes[LXD_VALUE] == null)
-          _attributes.Add(LXD_VALUE, value);
-        else
-          _attributes[LXD_VALUE] = value;
-      }
+      set { StoreAttribute(LXD_VALUE, value); }
     }
 
     public string DeviceValue
     {
       get { return _attributes[LXD_DEVICEVALUE]; }
-      set
-      {
-        if (_attributes[LXD_DEVICEVALUE] == null)
-          _attributes.Add(LXD_DEVICEVALUE, value);
-        else
-          _attributes[LXD_DEVICEVALUE] = value;
-      }
+      set { StoreAttribute(LXD_DEVICEVALUE, value); }
     }
 
     public string DeviceDataType
     {
       get { return _attributes[LXD_DEVICEDATATYPE]; }
-      set
-      {
-        if (_attributes[LXD_DEVICEDATATYPE] == null)
-          _attributes.Add(LXD_DEVICEDATATYPE, value);
-        else
-          _attributes[LXD_DEVICEDATATYPE] = value;
-      }
+      set { StoreAttribute(LXD_DEVICEDATATYPE, value); }
+    }
+
+    /// <summary>
+    /// Adds the attribute when it reads as null and overwrites it otherwise. Turning a value into
+    /// its stored text is left to the calling property.
+    /// </summary>
+    private void StoreAttribute(string attributeName, string attributeText)
+    {
+      if (_attributes[attributeName] == null)
+        _attributes.Add(attributeName, attributeText);
+      else
+        _attributes[attributeName] = attributeText;
     }
   }
 }
